When the contacts export fails in the backup progress dialog, the user learns nothing. The failure is only traced, and the dialog stays open under the title "Backing up Contacts..." as if work were still going on, until the user gives up and closes it.

The dialog should say that the backup failed and why, and let the user try again on the spot or leave. Leaving must still report the backup as not completed, and a successful second attempt must count as completed. A cancelled export must not bring up the question. This matters because the backup comes before a contacts merge.

The export runs inside Execute, and whatever it throws lands in a catch block that does one thing: it writes ex.Message to the trace. The comment there says so openly: the form stays open and IsBackupCompleted stays false. For a developer with a trace listener that is enough, but for the person at the dialog it is a dead end. The title is set once to "Backing up Contacts...", and nothing in the failure path replaces it, so a dead export looks just like a slow one.

The same path leaves a smaller inconsistency. backupMergeContacts is set to null only on the line after ExportContacts, and its comment promises that the handlers call CancelBackup only while an export is running. If ExportContacts throws, that line is skipped and the field still holds the failed object. When the user then closes the form, the closing handler finds a non-null field and calls CancelBackup on an export that has already ended. Once a dialog can outlive a failure and start a second export, I want that field to be reliable, so I clear it in a finally around the ExportContacts call. That makes the comment true for both outcomes.

For the question itself I use a message box with Retry and Cancel, owned by the form and carrying the exception's message. The alternative is a Retry button inside the dialog next to btnCancel. That needs layout decisions against controls the base form owns, plus hiding and showing the button at the right moments, and it makes the failure easier to overlook. A message box states the reason, blocks until there is an answer and needs no new control. While it is up I also switch lblTitle to a failure text, because a box saying the backup failed over a form saying it is in progress would be contradictory. The running title becomes a constant, since it is now needed both at construction and when a retry begins.

The catch block probably runs on a worker thread, so the question has to go through SafeInvoke, which Execute already uses to close the form on success. I do not rely on whether SafeInvoke waits for the call or merely posts it. A loop in Execute that asks and then goes round again would need the answer back synchronously. Instead AskForRetry makes the decision on the UI thread and, on Retry, queues Execute on the thread pool. Execute has the shape of a WaitCallback, so it can be passed directly. This is also why the field is cleared before the question is asked: if SafeInvoke does wait, a late clear in the first run could wipe the object that the second run has just stored.

Cancellation needs care, because stopping an export may well make it throw. In that case the user has already decided, and a question about retrying would be wrong. The catch block therefore returns when isCanceled is set, after tracing as before. AskForRetry checks the flag once more, since the user can close the form between the worker's check and the moment the call reaches the UI thread. I never reset isCanceled for a retry, because the question is only put while it is false.

There is one more way into that catch block. It also receives exceptions raised after the export itself has succeeded, for example while the form is being closed. IsBackupCompleted is already true then, and claiming that the contacts could not be backed up would be false. Including that property in the early return keeps such a case as quiet as it is today.

Take an export that throws with the message "Device disconnected". Under the present lines that text goes to the trace, the title still reads "Backing up Contacts...", the field still holds the failed object, and the form waits for the user to close it. Under the new lines the text still goes to the trace, the field is null, the title reads "Contacts backup failed", and the box shows "Device disconnected" with the choice to try again. Retry restores the running title and starts a fresh BackupMergeContacts. Cancel closes the form.

Now take a user who closes the form halfway, with the export throwing in response. Today the message is traced and nothing else follows. With the new lines isCanceled is already true when the catch block tests it, so the message is again traced and no box appears.

For callers the contract holds. ContactEditControl creates the form with a device and copies IsBackupCompleted into ContactsMergeForm.IsBackuped, and both members keep their shape. The value is false if the user declines to retry and true if a later attempt succeeds, so the summary on the property should mention retried exports. What a caller may notice is that a failed run now closes the form once the user answers Cancel, where before the form stayed until it was dismissed by hand.

Two things still have to be checked outside this class: that ExportContacts resets the progress bar when it starts again, and that a second run copes with whatever a failed one left behind. A test should pin down that a failure followed by Cancel leaves IsBackupCompleted false, that a failure followed by a successful retry makes it true, that a failure after cancellation asks nothing, and that closing after a failure no longer calls CancelBackup.

@@ -1,11 +1,13 @@
 /*
  * Shows a progress dialog while BackupMergeContacts exports a device's contacts, and reports
  * through IsBackupCompleted whether the export finished. Execute runs the export and closes the
- * form on success, while the cancel click and the closing handler set the shared isCanceled flag
- * and stop any running export.
+ * form on success. On failure the user is told the reason and either runs the export again or
+ * closes the form. The cancel click and the closing handler set the shared isCanceled flag and
+ * stop any running export.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using ZALRELIN.Device;
 using System.Diagnostics;
@@ -15,9 +17,12 @@
     public class MergeBackupProgressForm : ProgressForm
     {
         /// <summary>
-        /// Set true only when the export returns without exception or cancellation.
+        /// Set true only when an export, the first or a retried one, returns without exception or
+        /// cancellation.
         /// </summary>
         public bool IsBackupCompleted { get; private set; }
+        private const string RunningTitle = "Backing up Contacts...";
+        private const string FailedTitle = "Contacts backup failed";
         private BackupMergeContacts backupMergeContacts;
         public MergeBackupProgressForm(IMobileDevice device)
             :base(device)
@@ -29,9 +34,16 @@
             try
             {
                 backupMergeContacts = new BackupMergeContacts();
-                backupMergeContacts.ExportContacts(device, pbProgress,lblProgress);
-                // Cleared so the handlers call CancelBackup only while an export is running.
-                backupMergeContacts = null;
+                try
+                {
+                    backupMergeContacts.ExportContacts(device, pbProgress,lblProgress);
+                }
+                finally
+                {
+                    // Cleared on failure too, so the handlers call CancelBackup only while an
+                    // export is running.
+                    backupMergeContacts = null;
+                }
 
                 // On cancel the form is left to the handler that closes it, and the flag stays
                 // false.
@@ -44,9 +56,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so the form stays open and IsBackupCompleted stays
-                // false.
                 Trace.WriteLine(ex.Message);
+
+                // A canceled form is closing already, and a completed backup needs no retry.
+                if(isCanceled || IsBackupCompleted)
+                    return;
+
+                SafeInvoke(() => AskForRetry(ex.Message));
             }
         }
         private void btnCancelMerge_Click(object sender, EventArgs e)
@@ -65,6 +81,33 @@
             if(backupMergeContacts != null)
                 backupMergeContacts.CancelBackup();
         }
+        /// <summary>
+        /// Tells the user why the export failed, then runs it again or closes the form. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void AskForRetry(string reason)
+        {
+            // The form may have been canceled while this call was on its way to the UI thread.
+            if(isCanceled)
+                return;
+
+            lblTitle.Text = FailedTitle;
+            DialogResult answer = MessageBox.Show(this,
+                "The contacts could not be backed up." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+            if(answer != DialogResult.Retry)
+            {
+                Close();
+                return;
+            }
+
+            lblTitle.Text = RunningTitle;
+            // The export blocks until it ends, so it must not run on the UI thread.
+            ThreadPool.QueueUserWorkItem(Execute);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,7 +121,7 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.lblTitle.Text = "Backing up Contacts...";
+            this.lblTitle.Text = RunningTitle;
             this.lblProgress.Visible = false;
             this.btnCancel.Location = new System.Drawing.Point(317, 82);
             //
